The how-to-play screen spells out every button prompt by hand: each one is created, positioned and added in its own copied block, page one's prompts are hidden one at a time, and the fade rate is typed separately for fading in and fading out. Adding or moving a prompt means touching several places, and forgetting one leaves a stray sprite on page two. Please remove this repetition so that each prompt is described once and page one's prompts are treated as a group. The screen must look, fade and respond exactly as it does today.

The screen is a handful of sprites placed at fixed positions, and the code that places them is the same three steps repeated. The constructor creates a sprite from an element name, sets x and y, and calls AddChild, first for next and then for controller, shoot, move, special and specialsm. The d-pad prompts on page two go through the same steps again, this time spread over four lines each. Nothing differs between these blocks except a string and two numbers.

The repetition is more than a matter of length. A prompt that belongs to page one has to be mentioned in three places: a field, a constructor block, and a line setting isVisible to false when page two opens. Nothing ties those together. If someone adds a sixth sprite to page one and forgets the third place, the code compiles and the sprite simply stays on top of page two. That is the weakness I most want gone, because the membership of page one is currently implied by five separate assignments.

The fields themselves show the same problem. The five page-one sprites are held individually only so that they can be hidden later; each is used in the constructor and then once more for isVisible. The fields dpadl and dpadr are assigned, positioned and added in one go, and the code that opens page two has no further need of them. By contrast, next really is needed by name, since its x moves from 213 to 207 on page two, so it keeps its field.

So I want one small private method that takes the element name and the position, does the three steps in the present order, and returns the sprite. Setting the position before AddChild matters little, I think, but keeping that order costs nothing and leaves no question about it. The method returns the sprite because next and the page-one group need the reference, while the d-pad prompts can ignore the result: AddChild already attaches them to the screen, which is what keeps them alive.

For the group I choose an array of FSprite filled in the constructor. The obvious alternative is a child container holding the page-one sprites, so that hiding it would take a single assignment. That is tempting, but it changes the display tree and relies on how visibility passes from a parent to its children, which would have to be checked against the library. An array with a loop sets the same isVisible property on the same five sprites as today, so there is nothing new to verify about rendering.

Order deserves care, because sprites added later probably draw over earlier ones. Today the sequence is img, next, controller, shoot, move, special, specialsm. C# evaluates the elements of an array initializer from first to last, so listing the five calls in that sequence adds them exactly as before, after img and next. I want a short comment there saying the order counts, since an array literal otherwise invites somebody to sort it. Note that the field declarations list move before shoot while the constructor adds shoot first; it is the constructor that must be followed.

The coordinates carry over unchanged. The controller picture, for example, is placed at x -186 and y -77 today, and a call with "scene-controller", -186 and -77 gives it the same place. The d-pad positions are written as 180 + 10 and 206 + 60, with y at -12 in both cases. Those sums explain nothing where they stand, so I write 190 and 266, the values they already produce. The integer literals convert to float parameters just as they convert today when assigned to x and y.

The fades are the other repeated piece. Fading in adds 3f * dtime to alpha and, once it is at least 1, sets it to 1; fading out subtracts the same amount and sets it to 0 once it is at or below 0. The two rates are meant to match, and at present only a comment says so. A single constant makes that true by construction, and clamping the new alpha to the range 0 to 1 in the same statement replaces the separate correction inside each branch. Mathf comes from UnityEngine, which a Unity script like this one already leans on.

I considered moving alpha with a move-towards call and comparing it with the target. It reads well, but it decides arrival by the remaining distance and not by the sum, so rounding could in principle shift the final frame of a fade. Clamping the same sum keeps the comparisons against 1 and 0 as they are. I also leave the two fades as separate branches, because a shared fade method would need a direction argument and a two-way test for very little gain.

Some numbers confirm the match. With alpha at 0.98 and dtime at 0.02, the present code reaches 1.04, passes the test, corrects alpha to 1, advances the state and sets ticker to 0.25; the clamped form yields 1 directly, passes the same test and does the same two things. Fading out from 0.05 with the same dtime, the present code reaches about -0.01 and corrects it to 0, while the clamped form gives 0 at once. In the middle of a fade, 0.5 becomes 0.56 or 0.44 in both versions. If the fade-out begins with alpha already at 0, both forms finish on that first update.

The outside surface is untouched. Game1 makes the screen with new HowToPlay(this), and the constructor keeps its single parameter. Done still compares state with 4, and both fades still advance state at the same point. The sprite fields being dropped are all private, two of them by default, so no other class can be holding on to them by name.

If a test harness can load the sprite elements, it should pin down the things this work could plausibly disturb: the order and positions of the children after construction, that all five page-one sprites are invisible once page two opens while next stays visible at x 207, and that the two d-pad prompts then sit at 190 and 266. For the fades, one oversized dtime in each direction is enough, checking that alpha stops at exactly 1 or 0 and that state advances by one.

@@ -17,14 +17,15 @@
     private FSprite img;
     private FSprite next;
 
-    private FSprite controller;
-    private FSprite move;
-    private FSprite shoot;
-    private FSprite special;
-    private FSprite specialsm;
+    /// <summary>
+    /// Controller picture and button prompts of page one, hidden together when page two opens.
+    /// </summary>
+    private FSprite[] pageOnePrompts;
 
-    FSprite dpadl;
-    FSprite dpadr;
+    /// <summary>
+    /// Alpha change per second for both fades, about a third of a second from end to end.
+    /// </summary>
+    private const float FadeSpeed = 3f;
 
     private Game1 game;
 
@@ -36,25 +37,17 @@
         alpha = 0f;
         img = new FSprite("scene-howtoplay0");
         AddChild(img);
-        next = new FSprite("ui-acceptsm");
-        next.x = 213; next.y = -159;
-        AddChild(next);
+        next = AddPrompt("ui-acceptsm", 213, -159);
 
-        controller = new FSprite("scene-controller");
-        controller.x = -186; controller.y = -77;
-        AddChild(controller);
-        shoot = new FSprite("ui-acceptlg");
-        shoot.x = -28; shoot.y = 14;
-        AddChild(shoot);
-        move = new FSprite("ui-dpadlg");
-        move.x = -206; move.y = 14;
-        AddChild(move);
-        special = new FSprite("ui-speciallg");
-        special.x = 132; special.y = 14;
-        AddChild(special);
-        specialsm = new FSprite("ui-specialsm");
-        specialsm.x = 189; specialsm.y = 77;
-        AddChild(specialsm);
+        // The order here is the order in which the sprites are added to the screen.
+        pageOnePrompts = new FSprite[]
+        {
+            AddPrompt("scene-controller", -186, -77),
+            AddPrompt("ui-acceptlg", -28, 14),
+            AddPrompt("ui-dpadlg", -206, 14),
+            AddPrompt("ui-speciallg", 132, 14),
+            AddPrompt("ui-specialsm", 189, 77)
+        };
     }
     public override bool Done
     {
@@ -62,6 +55,17 @@
         {
             return state == 4;
         }
+    }
+    /// <summary>
+    /// Creates a sprite from the named element, places it and adds it to the screen.
+    /// </summary>
+    private FSprite AddPrompt(string element, float px, float py)
+    {
+        FSprite prompt = new FSprite(element);
+        prompt.x = px;
+        prompt.y = py;
+        AddChild(prompt);
+        return prompt;
     }
     public override void Update(float dtime)
     {
@@ -71,11 +75,9 @@
         }
         if (state == 0)
         {
-            // Fades in at 3 per second, about a third of a second from 0.
-            alpha += 3f * dtime;
+            alpha = Mathf.Clamp01(alpha + FadeSpeed * dtime);
             if (alpha >= 1)
             {
-                alpha = 1;
                 state++;
                 ticker = 0.25f;
             }
@@ -95,31 +97,22 @@
                     img.SetElementByName("scene-howtoplay1");
                     next.x = 207;
 
-                    shoot.isVisible = false;
-                    move.isVisible = false;
-                    special.isVisible = false;
-                    specialsm.isVisible = false;
-                    controller.isVisible = false;
+                    foreach (FSprite prompt in pageOnePrompts)
+                    {
+                        prompt.isVisible = false;
+                    }
 
-                    dpadl = new FSprite("ui-dpadleftlg");
-                    dpadl.x = 180 + 10;
-                    dpadl.y = -12;
-                    AddChild(dpadl);
-
-                    dpadr = new FSprite("ui-dpadrightlg");
-                    dpadr.x = 206 + 60;
-                    dpadr.y = -12;
-                    AddChild(dpadr);
+                    AddPrompt("ui-dpadleftlg", 190, -12);
+                    AddPrompt("ui-dpadrightlg", 266, -12);
                 }
             }
         }
         else if (state == 3)
         {
-            // Fades out at the same rate, then state 4 makes Done true.
-            alpha -= 3f * dtime;
+            // Once fully faded out, state 4 makes Done true.
+            alpha = Mathf.Clamp01(alpha - FadeSpeed * dtime);
             if (alpha <= 0)
             {
-                alpha = 0;
                 state++;
             }
         }
